Two theories repeat the same "build it, then either expect success or expect this exact refusal message" logic. The taxpayer test encodes the outcome as a bool with its message hardcoded in the body, unlike the launch test. Both should express expected outcomes the same way.

ContribuinteAceitaSoSOuNComoCadastroAtivo builds an Action and branches on the bool aceito. When aceito is true it calls the action. Otherwise it compares Erro(criar) against "Indicativo de Cadastro inválido.", a message written into the method body. LancamentoExigeCadastroOuContribuinteConformeTipoDeCredito builds an Action the same way, but branches on mensagem == null, with the expected message coming from the InlineData row. The two have the same shape yet are written differently. The taxpayer test also hides its expected message in the body instead of listing it beside the input that triggers it.

I want one small static helper, Verificar, that takes the action and the expected message. A null message means the creation has to succeed. Any other message has to match the NegocioException text through Erro. The launch test already uses this convention, so I adopt it and move the taxpayer theory over to it. Its rows change from a bool to a message string, so the refusal text sits in the row for 's'. I prefer this to the reverse, a bool plus a separate message parameter, because that would add a redundant column to the launch theory. I place the helper just above the first theory that uses it, next to where it is read.

No check gets weaker. Under the current lines, 'S' and 'N' run the constructor, and an exception there fails the test. 's' must raise exactly NegocioException with "Indicativo de Cadastro inválido.". Under the new lines, rows 'S' and 'N' pass null and get the same plain call. Row 's' passes that same message to the same Erro comparison. Erro still uses Assert.Throws, so a subclass of the exception still fails.

For the launch theory, the row (3, false, true, null) still just builds a launch with a stored taxpayer. The row (2, false, true, "Cadastro não localizado. …") still expects that exact message. InlineData accepts null for a string parameter, as the launch rows already show. The test comment about case-sensitivity stays true.

@@ -114,16 +114,22 @@
             Assert.Null(curto.ComplementoEnderecoImovel);
         }
 
-        [Theory]
-        [InlineData('S', true)]
-        [InlineData('N', true)]
-        [InlineData('s', false)]
-        public void ContribuinteAceitaSoSOuNComoCadastroAtivo(char ativo, bool aceito)
+        // A null message means the creation must succeed; any other message must be the exact
+        // NegocioException text.
+        static void Verificar(Action criar, string mensagem)
+        {
+            if (mensagem == null) criar();
+            else Assert.Equal(mensagem, Erro(criar));
+        }
+
+        [Theory]
+        [InlineData('S', null)]
+        [InlineData('N', null)]
+        [InlineData('s', "Indicativo de Cadastro inválido.")]
+        public void ContribuinteAceitaSoSOuNComoCadastroAtivo(char ativo, string mensagem)
         {
             // The check is case-sensitive: lowercase s is refused where S and N pass.
-            Action criar = () => new Contribuinte("123", Data, "JOAO", ativo);
-            if (aceito) criar();
-            else Assert.Equal("Indicativo de Cadastro inválido.", Erro(criar));
+            Verificar(() => new Contribuinte("123", Data, "JOAO", ativo), mensagem);
         }
 
         // Types 1 and 2 (IPTU/ITBI) need a persisted cadastro; the others a contribuinte, except
@@ -138,9 +144,7 @@
         {
             // Each side is either a stored record or null, so "missing" here always means null,
             // never an unsaved record.
-            Action criar = () => Lancamento(tipo, comCadastro ? CadastroSalvo() : null, comContribuinte ? ContribuinteSalvo() : null);
-            if (mensagem == null) criar();
-            else Assert.Equal(mensagem, Erro(criar));
+            Verificar(() => Lancamento(tipo, comCadastro ? CadastroSalvo() : null, comContribuinte ? ContribuinteSalvo() : null), mensagem);
         }
 
         [Fact]
